A settings compare ends with only a yes or no. When the device and the settings file disagree, nobody can tell which settings are missing on which side or which parameter values differ. Finding out means saving the device settings again by hand and comparing files, and the temporary file is deleted as soon as the compare finishes. The compare should keep what it found: the name differences from each side, the value differences, and a readable summary. These must stay available after the compare has finished and cleaned up. The existing match result and failure behaviour must not change.

Today the object saves the device's settings into a temporary settings file, then decides `_settingsMatch` in one expression. It asks `_originalSettings.GetSettingNameDifferences(_deviceSettings)`, then the reverse call, then `GetParameterValueDifferences`, and checks only `.Length == 0` on each. The `&&` chain stops at the first non-empty result. So when the first name check finds something, the other two are never made. Whatever the calls returned is thrown away the moment the length is read.

Right after that, `CompareFinished` signals the caller and calls `Dispose`. That disposes both `SettingsFile` instances and deletes the temporary file. The caller in the session checks `Exception`, throws it if set, and otherwise returns `SettingsMatch` before disposing the object. Once the finished callback has run, the information behind a false result is gone, and so is the file it came from. That is the gap. The class already computes the differences, so the only thing missing is keeping them.

I want three results kept on the object: the name differences reported from the original file's side, those reported from the device's side, and the value differences. I also want one method that renders them as text, because a trace line, a log or a message box is where most people will want them. `SettingsMatch` keeps its meaning, and its doc text only gains a sentence. The new state only adds to it.

First, what form to keep them in. I don't know the element type of the arrays these calls return. They are probably names or small difference records, but that has to be checked, and I don't want the public surface of this class to depend on it. More to the point, these results come from two settings files that are disposed a moment later. Holding on to objects that may point into disposed files is asking for trouble. So I turn every element into text with `Convert.ToString` at the moment of comparison. A private static `ToDescriptions(Array)` helper does that. Any array converts to `System.Array`, so whatever element type the calls return, it works without knowing that type. For string elements it is the identity. A null result becomes an empty array rather than a later `NullReferenceException`.

The three fields start as empty arrays, not null. After an abort, or before the comparison has run, the properties then return empty arrays and the report is an empty string. Callers never need a null check. The property getters return clones, so a caller cannot edit the object's record of what was found. The report method reads the fields directly.

The comparison itself has to be restructured, not just extended. Both name checks now always run, because a report that shows only one side of a name mismatch is misleading. The value comparison keeps its existing rule. It runs only when both name lists are empty, as the old comment says ("Values are compared only once the two sets of names agree"), and I keep that sentence. I could call `GetParameterValueDifferences` regardless. But the code deliberately avoids comparing values across mismatched name sets, and I don't know how that call behaves then. The property's doc comment states plainly that value differences are empty whenever either name list is non-empty.

`_settingsMatch` is then derived from the three stored lengths. It is true exactly when all three are empty, which is the same truth table as before. With the short-circuit, the old expression was false whenever any evaluated part was non-empty, and the value check ran only after both name checks were empty. The new code gives the same result for every input. The one observable difference is that the second name check now runs even when the first found something. It is a read-only comparison between two already-loaded files, so the extra call costs a little time and changes nothing else.

For the report, `GetDifferenceReport` builds text with a `StringBuilder`, which means importing `System.Text`. It writes one heading per kind of difference, followed by an indented line per entry. Empty kinds are skipped, so a matching compare yields an empty string. Same after an abort, since nothing was recorded. `AppendDifferences` is a small private static helper that keeps the three sections uniform. The headings say which side reported each name list, not which side "lacks" the setting. I can't confirm which direction `GetSettingNameDifferences` reports, so the wording sticks to what the code knows: which file the call was made on.

When the settings don't match, `CompareSettings` also writes the report through the existing `Trace` helper. The trace already logs each phase of the compare, and the differences are the most useful thing it could log for a mismatch. A match adds only the existing trace lines.

An example. Say the settings file holds settings A, B and C, and the device saves A, B and D, all with equal values. Today the first name call returns something non-empty, probably naming C. `_settingsMatch` becomes false, the other calls are skipped, and the caller gets only false. With the new lines, `OriginalNameDifferences` probably holds "C" and `DeviceNameDifferences` probably holds "D". `ValueDifferences` is empty because the names disagree, and `SettingsMatch` is still false. The report has two headed sections with one indented entry each.

Second example. Both sides hold A and B, and only B's value differs. Before and after, both name checks come back empty, so the value check runs and `SettingsMatch` is false. Now `ValueDifferences` also holds B's difference rendered as text, and the report has a single "Parameter value differences" section.

Ordering matters. The arrays are filled in `CompareSettings`, before `CompareFinished` calls `SignalFinished` and then `Dispose`. So when the finished callback runs, the data is already in place, and it survives disposal because it is plain strings. `Dispose` itself needs no change: it never touches these fields, and deleting the temporary file afterwards is what we want. Abort paths never reach `CompareSettings`, so the arrays stay empty there. I extend the `SettingsMatch` comment to say the difference properties behave the same way, and I update the class summary, which today describes only a save and a compare.

The session caller keeps compiling and gets the same values: the constructor, `Exception`, `SettingsMatch` and `Dispose` are untouched. Using the report from there, for example in the exception or log of a failed verification, is a separate step. Tests should pin down four things. A matching pair of files gives true, three empty arrays and an empty report. A name mismatch on both sides fills both name arrays, leaves value differences empty, and gives false. A value-only mismatch fills only the value array. The arrays and the report stay readable after the finished callback, when the temporary file no longer exists. One more check: an aborted compare, such as an invalid group name, leaves all three empty next to a non-null `Exception`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Obtanix.DataAccess;
 using Obtanix.Settings;
 using Obtanix.Sid;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Encapsulates asynchronous saving of device settings, and comparing to settings in another settings file.
+    /// The differences found are kept as text, so they can be read after the compare has finished and the
+    /// temporary settings file has been deleted.
     /// </summary>
     internal class CompareSettingsAsync : IDisposable
     {
@@ -35,6 +38,12 @@
         private bool _settingsMatch;
 
         private bool _disposed;
+
+        private string[] _originalNameDifferences = new string[0];
+
+        private string[] _deviceNameDifferences = new string[0];
+
+        private string[] _valueDifferences = new string[0];
 
         #endregion Private Fields
 
@@ -88,9 +97,27 @@
 
         /// <summary>
         /// Holds a value only after the comparison has run; after an abort it stays false, so check
-        /// Exception first.
+        /// Exception first. The difference properties below stay empty in the same cases.
         /// </summary>
         public bool SettingsMatch { get { return _settingsMatch; } }
+
+        /// <summary>
+        /// Setting name differences reported by the original settings file when compared against the
+        /// settings saved from the device. Empty until the comparison has run.
+        /// </summary>
+        public string[] OriginalNameDifferences { get { return (string[])_originalNameDifferences.Clone(); } }
+
+        /// <summary>
+        /// Setting name differences reported by the settings saved from the device when compared against
+        /// the original settings file. Empty until the comparison has run.
+        /// </summary>
+        public string[] DeviceNameDifferences { get { return (string[])_deviceNameDifferences.Clone(); } }
+
+        /// <summary>
+        /// Parameter value differences between the two settings. Values are only compared once both sets of
+        /// names agree, so this is empty whenever either name difference list is not.
+        /// </summary>
+        public string[] ValueDifferences { get { return (string[])_valueDifferences.Clone(); } }
 
         #endregion Properties
 
@@ -129,6 +156,21 @@
                     File.Delete(_temporarySettingsFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the differences found by the comparison, one per line, grouped by kind. Returns an
+        /// empty string if the settings match, the compare was aborted or the comparison has not run.
+        /// </summary>
+        public string GetDifferenceReport()
+        {
+            var report = new StringBuilder();
+
+            AppendDifferences(report, "Setting names reported by the settings file", _originalNameDifferences);
+            AppendDifferences(report, "Setting names reported by the device", _deviceNameDifferences);
+            AppendDifferences(report, "Parameter value differences", _valueDifferences);
+
+            return report.ToString();
         }
 
         #region Private Methods
@@ -236,11 +278,25 @@
         {
             Trace("Comparing settings");
 
-            // Name differences are checked both ways because each call reports only one side.
+            // Name differences are checked both ways because each call reports only one side. Both
+            // sides are always checked so the differences can be reported in full. The results are
+            // kept as text, since both settings files are disposed once the compare is finished.
+            _originalNameDifferences = ToDescriptions(_originalSettings.GetSettingNameDifferences(_deviceSettings));
+            _deviceNameDifferences = ToDescriptions(_deviceSettings.GetSettingNameDifferences(_originalSettings));
+
             // Values are compared only once the two sets of names agree.
-            _settingsMatch = (_originalSettings.GetSettingNameDifferences(_deviceSettings).Length == 0) &&
-                (_deviceSettings.GetSettingNameDifferences(_originalSettings).Length == 0) &&
-                (_originalSettings.GetParameterValueDifferences(_deviceSettings).Length == 0);
+            if (_originalNameDifferences.Length == 0 && _deviceNameDifferences.Length == 0)
+            {
+                _valueDifferences = ToDescriptions(_originalSettings.GetParameterValueDifferences(_deviceSettings));
+            }
+
+            _settingsMatch = (_originalNameDifferences.Length == 0) && (_deviceNameDifferences.Length == 0) &&
+                (_valueDifferences.Length == 0);
+
+            if (!_settingsMatch)
+            {
+                Trace("Settings differ:" + Environment.NewLine + GetDifferenceReport());
+            }
 
             CompareFinished();
         }
@@ -275,6 +331,42 @@
             System.Diagnostics.Trace.WriteLine(msg, GetType().FullName);
         }
 
+        /// <summary>
+        /// Turns the differences returned by a settings file into text that stays valid after the
+        /// settings files are disposed.
+        /// </summary>
+        private static string[] ToDescriptions(Array differences)
+        {
+            if (differences == null)
+            {
+                return new string[0];
+            }
+
+            var descriptions = new string[differences.Length];
+
+            for (int i = 0; i < differences.Length; i++)
+            {
+                descriptions[i] = Convert.ToString(differences.GetValue(i));
+            }
+
+            return descriptions;
+        }
+
+        private static void AppendDifferences(StringBuilder report, string heading, string[] differences)
+        {
+            if (differences.Length == 0)
+            {
+                return;
+            }
+
+            report.AppendLine(heading + ":");
+
+            foreach(var difference in differences)
+            {
+                report.Append("    ").AppendLine(difference);
+            }
+        }
+
         #endregion Private Methods
     }
 }
